A car sale order built with new starts with empty strings and with both of its dates at 1900-01-01. One read back by the data contract serializer does not: any string missing from the data comes out null, and a missing date comes out as DateTime.MinValue. The 1900-01-01 default is also parsed with the current culture, so it can differ between machines. Make a sale order carry the same defaults however it comes into being and whatever the culture. Values present in the data, explicit nulls included, must still win, and the serialized members must stay as they are.

The class promises defaults that it keeps only half the time. The comment at its head says that strings default to "" and the two dates to 1900-01-01, while the constructor's own comment admits that this holds only when the type is built with new. The defaults live in field initializers, and those are compiled into the constructor.

DataContractSerializer does not run that constructor for a type marked DataContract. It allocates the object raw, then sets the members it finds in the data. A member that is not there is never touched, so its field stays at whatever zeroed memory means for its type: null for a string, DateTime.MinValue for a date.

That matters because code that works on these records has no way of knowing which route a record took. The data layer creates orders with new and, when it reads them from a DataTable, fills a property only if the column is there, so it leans on the defaults for the rest. It also passes values such as OrderState and Note straight on when saving. A record that came through the serializer with a gap hands null to the same code. A date in year 1 is worse, since many database date columns probably refuse it.

The second flaw sits in the default date itself. Both date fields are initialized with Convert.ToDateTime("1900-01-01"), which parses under the current culture. A culture with the Buddhist calendar reads 1900 as a year of that calendar, which is 1357 in the Gregorian one. So even two records built with new can disagree on what an unset date looks like, depending on the machine. It belongs to the same job: if I restore defaults after reading, I want to restore one fixed value.

The serializer offers a hook for this. A method marked OnDeserializing runs after the raw object exists and before any member is set. Defaults put in place there are overwritten by whatever the data contains, which is the precedence I want. The counterpart that runs afterwards would have to replace every null it finds, and could not tell a missing member from one explicitly sent as null. The hook lives in System.Runtime.Serialization, the namespace that DataMember already comes from, so no new using is needed.

Coalescing in the getters is the other obvious route, and I reject it. It would turn a null that a caller deliberately stored into "", and the head comment says setters accept null. It would also do nothing sensible for the dates, because a getter cannot know whether DateTime.MinValue was sent or merely left over.

Then there is the question of where the restored values come from. Writing "" once more for every string would give each default two homes that can drift apart. Instead the hook builds one ordinary CarSaleOrderInfo with new and copies its fields. The initializers stay the only statement of each default, and building that blank record cannot re-enter the hook, because only the serializer calls it. The cost is one extra small object for each record read, which is negligible beside parsing the data.

The copying needs one assignment per field, and a long list far from the fields is easy to forget when a property is added. I split it into small private methods, each placed directly after the last of the properties it covers, with the hook calling them in turn. Someone adding a property beside its relatives then meets the place that has to know about it. It remains a manual step, and reflection could avoid it, but that is too clever for a plain record class.

Each of these methods writes the private fields and not the properties. The properties are virtual, so going through them could run a subclass override on an object whose constructor has never run. Direct field writes avoid that, and the serializer still goes through the property setters for members it does find. A private hook on this class also runs when a subclass is deserialized, so the base part of such a record gets its defaults too.

For the date I use a single private static value built with new DateTime(1900,1,1). It is midnight with an unspecified kind, the same as the present parse gives under a Gregorian culture, so nothing shifts there. Being static, it is not a candidate for the data contract. One limit stays: a real date of 1900-01-01 still looks like an unset one, and the comments go on saying so.

Take data for an order that contains OrderNo "A100" and nothing else. Under the present lines, reading it gives OrderNo "A100", OrderState null, Note null, and both OrderDate and TdDate at 0001-01-01. With the hook it gives OrderNo "A100", OrderState "", Note "", and both dates at 1900-01-01, exactly what new followed by setting OrderNo gives. Built with new under a Thai culture, OrderDate is at present 1357-01-01 in Gregorian terms, and it becomes 1900-01-01.

Explicit nulls are the edge to get right. If the data carries TdReason as nil, the hook first puts "" there, then the serializer assigns null, and null is what the reader gets, as now. Members that the serializer skips, for instance because they arrive in an order it does not expect, count as missing, so they now come out as defaults and not as null. That hides such a mismatch a little more, but the value is lost in both cases.

On the wire the member names, types and order do not move, because no DataMember is added or altered. One consequence deserves a mention: a record read with gaps and then written out again now carries empty strings where it used to carry nils, and 1900-01-01 where it used to carry year 1. Any code that tests a deserialized order for null to detect a missing member would notice this. I should check for such tests, although a check that handles null and "" alike keeps working.

Tests should read an order from data with every member absent and compare each property with a freshly built one, which also catches a field forgotten in the copying. A second case should supply some members, one of them nil, and assert that the supplied values win. A third should build an order with the current culture set to Thai and expect new DateTime(1900,1,1) in both dates. A full round trip of a populated order belongs there as well, to pin down that the hook never overrides real data.

@@ -1,7 +1,9 @@
 /*
  * Stores one sale-order record for DataContractSerializer. Each property is a virtual get/set pair
  * marked DataMember over a private field. Strings default to "" and the two dates default to
- * 1900-01-01. Setters accept any value, null included, and nothing is computed or checked.
+ * 1900-01-01, both in a record built with new and for members missing from the data that a
+ * record is deserialized from. Setters accept any value, null included, and nothing is computed
+ * or checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,9 +14,32 @@
 	public class CarSaleOrderInfo:BaseEntity
 	{
 		/// <summary>
+		/// The value of a date that was never set. It is built from numbers and not parsed, so the
+		/// calendar of the current culture has no influence on it.
+		/// </summary>
+		private static readonly DateTime UnsetDate=new DateTime(1900,1,1);
+		/// <summary>
+		/// Called by the serializer before it sets the members it finds in the data. The
+		/// serializer does not run the constructor, so the defaults are copied here from a record
+		/// built with new. Members present in the data, explicit nulls included, then overwrite
+		/// them. Each Restore method stands below the properties it covers; a new property has to
+		/// be added to one of them.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreDefaults(StreamingContext context)
+		{
+		    CarSaleOrderInfo blank=new CarSaleOrderInfo();
+		    RestoreOrder(blank);
+		    RestoreTd(blank);
+		    RestoreVinNo(blank);
+		    RestoreCxName(blank);
+		    RestoreCxColor(blank);
+		    RestoreCarType(blank);
+		    RestoreSaleData(blank);
+		}
+		/// <summary>
 		/// The empty body leaves the defaults to the field initializers, which only run when the
-		/// type is built with new. On deserialization, missing strings become null and missing
-		/// dates DateTime.MinValue.
+		/// type is built with new. On deserialization, RestoreDefaults supplies the same values.
 		/// </summary>
 		public CarSaleOrderInfo()
 		{
@@ -34,10 +59,10 @@
 		    set { m_OrderNo=value;}
 		} 
 		/// <summary>
-		/// OrderDate and TdDate both start at midnight of 1900-01-01, parsed with the current
-		/// culture. A real date equal to that value cannot be told apart from an unset one.
-		/// </summary>
-		private DateTime m_OrderDate=Convert.ToDateTime("1900-01-01");
+		/// OrderDate and TdDate both start at UnsetDate, midnight of 1900-01-01 in every culture.
+		/// A real date equal to that value cannot be told apart from an unset one.
+		/// </summary>
+		private DateTime m_OrderDate=UnsetDate;
 		[DataMember]
 		public virtual DateTime OrderDate
 		{
@@ -55,7 +80,18 @@
 		    get { return m_OrderState;}
 		    set { m_OrderState=value;}
 		} 
-		private DateTime m_TdDate=Convert.ToDateTime("1900-01-01");
+		/// <summary>
+		/// Copies the defaults of ID, OrderNo, OrderDate and OrderState. Like the other Restore
+		/// methods it writes the fields, so no overridden setter runs on a half-built record.
+		/// </summary>
+		private void RestoreOrder(CarSaleOrderInfo blank)
+		{
+		    m_ID=blank.m_ID;
+		    m_OrderNo=blank.m_OrderNo;
+		    m_OrderDate=blank.m_OrderDate;
+		    m_OrderState=blank.m_OrderState;
+		}
+		private DateTime m_TdDate=UnsetDate;
 		[DataMember]
 		public virtual DateTime TdDate
 		{
@@ -77,6 +113,15 @@
 		    set { m_TdPer=value;}
 		} 
 		/// <summary>
+		/// Copies the defaults of TdDate, TdReason and TdPer.
+		/// </summary>
+		private void RestoreTd(CarSaleOrderInfo blank)
+		{
+		    m_TdDate=blank.m_TdDate;
+		    m_TdReason=blank.m_TdReason;
+		    m_TdPer=blank.m_TdPer;
+		}
+		/// <summary>
 		/// VinNo is the same string property, with the same "" default, as in the other record
 		/// classes. Nothing here links the values.
 		/// </summary>
@@ -101,6 +146,15 @@
 		    get { return m_Cp;}
 		    set { m_Cp=value;}
 		} 
+		/// <summary>
+		/// Copies the defaults of VinNo, Engine and Cp.
+		/// </summary>
+		private void RestoreVinNo(CarSaleOrderInfo blank)
+		{
+		    m_VinNo=blank.m_VinNo;
+		    m_Engine=blank.m_Engine;
+		    m_Cp=blank.m_Cp;
+		}
 		private string m_CxName="";
 		[DataMember]
 		public virtual string CxName
@@ -137,6 +191,17 @@
 		    set { m_CxPql=value;}
 		} 
 		/// <summary>
+		/// Copies the defaults of CxName, CxNameA, CxNameB, CxCode and CxPql.
+		/// </summary>
+		private void RestoreCxName(CarSaleOrderInfo blank)
+		{
+		    m_CxName=blank.m_CxName;
+		    m_CxNameA=blank.m_CxNameA;
+		    m_CxNameB=blank.m_CxNameB;
+		    m_CxCode=blank.m_CxCode;
+		    m_CxPql=blank.m_CxPql;
+		}
+		/// <summary>
 		/// CxYear is held as text, so no numeric range or format is enforced on it.
 		/// </summary>
 		private string m_CxYear="";
@@ -160,6 +225,15 @@
 		    get { return m_CxNColor;}
 		    set { m_CxNColor=value;}
 		} 
+		/// <summary>
+		/// Copies the defaults of CxYear, CxColor and CxNColor.
+		/// </summary>
+		private void RestoreCxColor(CarSaleOrderInfo blank)
+		{
+		    m_CxYear=blank.m_CxYear;
+		    m_CxColor=blank.m_CxColor;
+		    m_CxNColor=blank.m_CxNColor;
+		}
 		private string m_CarType="";
 		[DataMember]
 		public virtual string CarType
@@ -182,6 +256,15 @@
 		    set { m_Note=value;}
 		} 
 		/// <summary>
+		/// Copies the defaults of CarType, Chandi and Note.
+		/// </summary>
+		private void RestoreCarType(CarSaleOrderInfo blank)
+		{
+		    m_CarType=blank.m_CarType;
+		    m_Chandi=blank.m_Chandi;
+		    m_Note=blank.m_Note;
+		}
+		/// <summary>
 		/// SaleData is a string with no parsing, so its content and format rest entirely with the
 		/// caller.
 		/// </summary>
@@ -198,6 +281,14 @@
 		{
 		    get { return m_Handno;}
 		    set { m_Handno=value;}
+		}
+		/// <summary>
+		/// Copies the defaults of SaleData and Handno.
+		/// </summary>
+		private void RestoreSaleData(CarSaleOrderInfo blank)
+		{
+		    m_SaleData=blank.m_SaleData;
+		    m_Handno=blank.m_Handno;
 		} 
 	}
 }
